Code that works on a single flow document has to repeat its path on every call, and the path goes first for some operations and last for others. Several of these calls take nothing but strings, so a path in the wrong position still compiles and is sent as an action name or a layout. Callers should be able to state the flow once and then run every operation that needs a flow without passing the path again. Existing calls must keep working unchanged.

The contract is not consistent about where the flow path goes. ModifyFlowActionLayout, RemoveLayoutElementsByPath, GetMultipleActionProperties and SetActionParameters take it first, while the batch members take it last. The comment above ModifyFlowActionLayout already warns that positional arguments cannot be carried over between the two groups. A warning is all a caller gets, though, and anyone editing one flow in several steps has to remember the rule at each step.

Where an array sits among the parameters, the compiler catches a path put at the wrong end. Where everything is a string, it does not. ModifyFlowActionLayout takes three strings, so ModifyFlowActionLayout("Send", "{}", "a.flow"), written in the path-last order, compiles and asks for action "{}" in flow "Send" with "a.flow" as the layout. SetActionSharedConnectionName2 has the opposite trap: it also takes three strings, but with the path last. Since results are tool responses and not typed values, such a mix-up can only surface at run time.

Reordering the parameters of the interface would be the direct cure, but it is the wrong one. FlowMcpActionOperations implements these signatures, and existing positional callers of the all-string members would keep compiling while changing meaning. Parameter names and order may also matter to the tool protocol, which I would have to check before touching them. Adding members to the interface is no better, because the implementing class would have to grow with it. So I leave the contract as it is and put a small class beside it, FlowScopedOperations, which holds an IFlowMcpActionOperations and one flow path and supplies the path in whichever position each member expects.

The forwarding members keep the names and the remaining parameter order of the originals, so moving a call over means dropping one argument. With a scope built for "a.flow", ModifyFlowActionLayout("Send", "{}") reaches the interface as ("a.flow", "Send", "{}"), and SetActionSharedConnectionName2("Send", "Main") reaches it as ("Send", "Main", "a.flow"). An action name and a layout can still be swapped with each other, since both are strings; what goes away is the path taking part in that confusion. SearchFlowActionsAsync and GetActionParameters take no flow path, so they have no place in the scope and callers keep using the interface for them.

Each member returns the task it gets from the interface directly, with no awaiting and no inspection of the response, so a caller sees the same responses and the same exceptions as before. The class does not implement the interface or IMcpService, which probably also keeps it out of whatever discovers services by those types. It neither checks the path nor owns the operations object, so the lifetime of that object stays with whoever supplied it. The file's opening comment and the warning about argument order should both point to the scope, because those are the places where a reader meets the problem.

A test should use a recording stand-in for the interface and call every scoped member with distinct values for the path, the action name and the other arguments. It should pin down that the matching member is called once, that each value lands in the right parameter, and that the returned task is the very one the stand-in produced. The all-string members deserve the most care, because a slip in forwarding there would compile just as quietly as the mistakes this is meant to prevent.

@@ -3,7 +3,8 @@
  * actions; adding or deleting actions, links and maps; renaming actions and setting their roles,
  * states, layouts, shared connections and parameters; verifying, auto-laying out, creating and
  * opening a flow. Each of its 22 methods returns Task<McpToolResponse>, so results come back as
- * tool responses rather than typed values.
+ * tool responses rather than typed values. FlowScopedOperations, at the end of the file, offers the
+ * members that need a flowPath with that path fixed once.
  */
 using System.Threading.Tasks;
 using Selmerel.Core.AI.MCP;
@@ -34,7 +35,8 @@
     /// <summary>
     /// This, RemoveLayoutElementsByPath, GetMultipleActionProperties and SetActionParameters take
     /// flowPath first, unlike the batch members, so positional arguments cannot be carried over
-    /// between the two groups; layoutJson is passed as a JSON string.
+    /// between the two groups; layoutJson is passed as a JSON string. Use
+    /// <see cref="FlowScopedOperations"/> to avoid passing flowPath on each call.
     /// </summary>
     Task<McpToolResponse> ModifyFlowActionLayout(string flowPath, string actionName, string layoutJson);
     Task<McpToolResponse> RemoveLayoutElementsByPath(string flowPath, string actionName, string[] elementPaths);
@@ -52,3 +54,40 @@
     Task<McpToolResponse> GetActionParameters(string actionTemplateName);
     Task<McpToolResponse> SetActionParameters(string flowPath, string actionName, ActionParameterValue[] parameters);
 }
+
+/// <summary>
+/// The operations of <see cref="IFlowMcpActionOperations"/> that need a flowPath, bound to one flow.
+/// Members keep their names and the order of their other arguments; responses are passed on as is.
+/// </summary>
+public sealed class FlowScopedOperations
+{
+    private readonly IFlowMcpActionOperations _operations;
+    private readonly string _flowPath;
+
+    public FlowScopedOperations(IFlowMcpActionOperations operations, string flowPath)
+    {
+        _operations = operations;
+        _flowPath = flowPath;
+    }
+
+    public Task<McpToolResponse> GetAvailableFlowActions() => _operations.GetAvailableFlowActions(_flowPath);
+    public Task<McpToolResponse> AddActionsToFlow(CreateActionRequest[] createActionRequests) => _operations.AddActionsToFlow(createActionRequests, _flowPath);
+    public Task<McpToolResponse> AddMultipleLinksToFlow(FlowLink[] links) => _operations.AddMultipleLinksToFlow(links, _flowPath);
+    public Task<McpToolResponse> VerifyFlow() => _operations.VerifyFlow(_flowPath);
+    public Task<McpToolResponse> GetFlowDescriptor() => _operations.GetFlowDescriptor(_flowPath);
+    public Task<McpToolResponse> AutoLayoutFlowDiagram() => _operations.AutoLayoutFlowDiagram(_flowPath);
+    public Task<McpToolResponse> CreateNewFlow() => _operations.CreateNewFlow(_flowPath);
+    public Task<McpToolResponse> OpenFlowInIde() => _operations.OpenFlowInIde(_flowPath);
+    public Task<McpToolResponse> DeleteMultipleLinksFromFlow(FlowLink[] links) => _operations.DeleteMultipleLinksFromFlow(links, _flowPath);
+    public Task<McpToolResponse> DeleteMultipleActionsFromFlow(string[] actionNames) => _operations.DeleteMultipleActionsFromFlow(actionNames, _flowPath);
+    public Task<McpToolResponse> ModifyFlowActionLayout(string actionName, string layoutJson) => _operations.ModifyFlowActionLayout(_flowPath, actionName, layoutJson);
+    public Task<McpToolResponse> RemoveLayoutElementsByPath(string actionName, string[] elementPaths) => _operations.RemoveLayoutElementsByPath(_flowPath, actionName, elementPaths);
+    public Task<McpToolResponse> DeleteMultipleMapsFromFlow(FlowMap[] maps) => _operations.DeleteMultipleMapsFromFlow(maps, _flowPath);
+    public Task<McpToolResponse> AddMultipleMapsToFlow(FlowMap[] maps) => _operations.AddMultipleMapsToFlow(maps, _flowPath);
+    public Task<McpToolResponse> SetMultipleActionRoles(ActionRoleRequest[] actionRoles) => _operations.SetMultipleActionRoles(actionRoles, _flowPath);
+    public Task<McpToolResponse> SetMultipleActionStates(ActionStateRequest[] actionStates) => _operations.SetMultipleActionStates(actionStates, _flowPath);
+    public Task<McpToolResponse> GetMultipleActionProperties(string[] actionNames) => _operations.GetMultipleActionProperties(_flowPath, actionNames);
+    public Task<McpToolResponse> RenameMultipleActions(ActionRenameRequest[] actionRenames) => _operations.RenameMultipleActions(actionRenames, _flowPath);
+    public Task<McpToolResponse> SetActionSharedConnectionName2(string actionName, string sharedConnectionName) => _operations.SetActionSharedConnectionName2(actionName, sharedConnectionName, _flowPath);
+    public Task<McpToolResponse> SetActionParameters(string actionName, ActionParameterValue[] parameters) => _operations.SetActionParameters(_flowPath, actionName, parameters);
+}
